Floating damage texts do not fade out properly. The fade lowers the alpha by one unit per second instead of over the fade window. With the usual 1.2 s lifetime and 0.7 s fade, a text is still at about 0.3 opacity when its time runs out, and then it vanishes at once. A fade longer than one second drives the alpha below zero. A fade longer than the lifetime starts mid-way and never completes. The text should stay fully visible until the fade window begins, then reach exactly zero opacity when its lifetime ends, for any durations passed in.

Today the fade is driven by subtraction. Once `AlphaDuration >= Duration` holds, each fixed step does `Alpha -= Time.deltaTime`. That is a rate of one unit of alpha per second, and it has nothing to do with how long the fade is supposed to last. The fade window is `AlphaDuration` seconds long, so the alpha only lands on zero when `AlphaDuration` happens to equal 1. The comment above that branch already admits the result: with 1.2 and 0.7, the last 0.7 s take alpha from 1 to about 0.3.

Take the values the manager really passes: duration 1.2 and alphaDuration 0.7. The text stays at alpha 1 until the remaining time drops to 0.7. It then loses `Time.deltaTime` per step over roughly 0.7 s, so it ends near 0.3. On the step after `Duration` goes to zero or below, the else branch pushes it back to the pool, and it vanishes from roughly 30 % opacity. That is the pop the task describes.

The same arithmetic breaks other inputs. With a 2 s lifetime and a 1.5 s fade, the subtraction carries the alpha down to about -0.5. If the caller asks for a fade longer than the lifetime, for example duration 0.5 and alphaDuration 0.8, the condition is true from the first step. The alpha then falls only from 1 to about 0.5 before the text is pushed, so the fade never finishes there either.

One fix the code suggests is to keep the subtraction and scale it, `Alpha -= Time.deltaTime / AlphaDuration`. That still piles up step-sized rounding, and it still ends one step off. Whether the last decrement lands just above or just below zero depends on how the window lines up with `fixedDeltaTime`. It also needs separate guards for negative values and for a zero fade. I would rather derive the alpha directly from the state that already decides when the text dies. The alpha becomes `Duration / AlphaDuration`, clamped to the range 0 to 1. It is 1 while more time remains than the fade window, falls linearly inside the window, and is exactly 0 when `Duration` reaches zero. I will put this in a small static helper. It returns 0 when nothing remains and 1 when the fade length is zero or negative, so a caller passing 0 gets a text that simply stays opaque until it is pushed.

For the fade to start at full opacity, the window can never be longer than the lifetime. So `StartMoving` will store `AlphaDuration` as the smaller of the two arguments. With duration 0.5 and alphaDuration 0.8, the window becomes 0.5 and the text fades from 1 to 0 over its whole life. With the manager's 1.2 and 0.7 the stored value is still 0.7, so the public property reads the same as before for that caller. I will document the two properties, because their meaning is now precise and the clamp is visible through `AlphaDuration`.

The order of work inside `FixedUpdate` also matters. Today `Duration` is decremented after the colour is applied, so the last visible frame still carries the old alpha. The text also lingers one more step until the else branch runs. I will decrement `Duration` first, compute and apply the alpha, and push the text as soon as the remaining time is zero or less, clearing `isMoving` first. `OnPush` deactivates the object, so it gets no further fixed steps and cannot be pushed twice. The early-out for a text that is not moving, or whose time was already spent, stays, so an object that was never started still goes back to the pool as before. The movement lines that apply `Force` and then subtract `Velocity` keep their order and values, so the trajectory is unchanged.

Applying the alpha moves into a helper that keeps the current rgb from the `Color` property and sets only the alpha. `StartMoving` will call it right away. Otherwise the first rendered frame shows the caller's colour with whatever alpha it happened to carry. That alpha was overwritten on the first step anyway, so the only visible difference is that the overwrite happens one frame sooner. `Alpha` is still set to 1 there, and `OnCreate` and `Awake` keep resetting it to 1.

Here is what the new code gives for the manager's call, assuming a 0.02 s fixed step. At 0.9 s remaining the alpha is 1. At 0.5 s it is 0.5 / 0.7, about 0.71. At 0.1 s it is about 0.14. On the step where the remaining time reaches zero or below, the alpha is 0 and the text goes back to the pool in that same step. With a 2 s lifetime and a 1.5 s fade, the alpha stays inside 0 to 1 throughout, where today it would end near -0.5.

Callers keep the same signature and arguments. A caller would notice that texts now fade completely instead of popping out, that fades longer than the lifetime are shortened to the lifetime, that `AlphaDuration` reports that shortened value, and that a finished text is pooled one step earlier. I also need to update the comments that describe the 0.3 end value and the every-step push, because both would become false.

A test should pin down the helper's values: remaining equal to the window gives 1, half the window gives 0.5, zero or negative remaining gives 0, and a zero window gives 1. It should also drive `FixedUpdate` with a fixed step and check three things: the last applied alpha is 0, the alpha never leaves the range 0 to 1, and `AlphaDuration` after `StartMoving(…, 0.5f, …, 0.8f)` reads 0.5.

@@ -13,7 +13,13 @@
     public float Duration { get; set; }
     public float StartSize { get; set; }
     public Color Color { get { return text.color; } set { text.color = value; } }
+    /// <summary>
+    /// Current opacity, 1 until the last AlphaDuration seconds and then falling linearly to 0
+    /// </summary>
     public float Alpha { get; set; }
+    /// <summary>
+    /// Length of the fade at the end of Duration, never longer than the lifetime given to StartMoving
+    /// </summary>
     public float AlphaDuration { get; set; }
 
     private bool isMoving = false;
@@ -48,10 +54,16 @@
         Color = color;
 
         Alpha = 1f;
-        AlphaDuration = alphaDuration;
+        // The fade can never be longer than the whole lifetime, so it always starts from a
+        // fully visible text.
+        AlphaDuration = Mathf.Min(alphaDuration, duration);
 
         // The font size takes the int argument. StartSize only keeps it as a float.
         this.text.fontSize = startSize;
+
+        // Show the text with our alpha from the first frame instead of the alpha of the
+        // passed colour until the first step.
+        ApplyAlpha();
 
         isMoving = true;
     }
@@ -93,32 +105,59 @@
     /// <summary>
     /// Force is the moving speed and Velocity is subtracted from it every step as a deceleration.
     /// With Force (0, 320) and Velocity y 650, the upward speed reaches zero after about 0.49 s and
-    /// the text then falls.
+    /// the text then falls. The alpha follows the remaining Duration and reaches 0 when it runs out.
     /// </summary>
     void FixedUpdate()
     {
-        if (Duration > 0 && isMoving)
+        if (Duration <= 0 || !isMoving)
         {
-            Position += Force * Time.deltaTime;
-            Force -= Velocity * Time.deltaTime;
-            // Then we apply our current alpha to the text colour
-            text.color = new Color(Color.r, Color.g, Color.b, Alpha);
-            // Fading starts only once the remaining Duration is no more than AlphaDuration. With
-            // 1.2 and 0.7, the last 0.7 s fade alpha from 1 to about 0.3.
-            if (AlphaDuration >= Duration)
-            {
-                Alpha -= Time.deltaTime;
-            }
+            // Reached when the text is not moving or its time was already spent. OnPush
+            // deactivates the object, which stops these calls.
+            poolUnity.FloatingTextPoolManager.Push(this);
+            return;
+        }
 
-            Duration -= Time.deltaTime;
-        }
-        else
+        Position += Force * Time.deltaTime;
+        Force -= Velocity * Time.deltaTime;
+        Duration -= Time.deltaTime;
+
+        // Fading starts only once the remaining Duration is no more than AlphaDuration. With
+        // 1.2 and 0.7, alpha stays 1 until 0.7 s remain and then falls linearly to exactly 0.
+        Alpha = FadeAlpha(Duration, AlphaDuration);
+        ApplyAlpha();
+
+        if (Duration <= 0)
         {
-            // Reached every step once the time runs out or the text is not moving. OnPush
-            // deactivates the object, which stops these calls.
+            // The text is fully transparent now, so it goes back to the pool in this same step.
+            isMoving = false;
             poolUnity.FloatingTextPoolManager.Push(this);
         }
     }
 
+    /// <summary>
+    /// Opacity for the given remaining time: 1 before the fade window, then linear down to 0
+    /// </summary>
+    private static float FadeAlpha(float remaining, float alphaDuration)
+    {
+        if (remaining <= 0f)
+        {
+            return 0f;
+        }
+        if (alphaDuration <= 0f)
+        {
+            return 1f;
+        }
+        return Mathf.Clamp01(remaining / alphaDuration);
+    }
+
+    /// <summary>
+    /// We apply our current alpha to the text colour, keeping its rgb
+    /// </summary>
+    private void ApplyAlpha()
+    {
+        Color current = Color;
+        text.color = new Color(current.r, current.g, current.b, Alpha);
+    }
+
     #endregion //Private
 }
